The end-to-end tests always launch the example with the registry name "Test" and the folder name "Samples". Nothing checks that a program passing a different name gets its own stored record and its own samples folder, or that it leaves another program's record alone. Two products sharing one machine and one user would depend on exactly that. The test helper should let a test choose the registry name and folder name, including ones with spaces. A new case should show that runs under two names copy and record independently of each other.

Run builds the child's command line from a fixed format string. The literal words Test and Samples stand between the quoted executable path and the quoted source. Every test therefore exercises a single registry name and a single folder name. The helpers around it are tied to those two words in the same way. Key is the constant @"Software\Windward Studios\Test", and Samples is HOME joined with "Samples". Because of this, the suite has no way to express the most basic promise of those arguments: a second caller with its own name gets its own record and its own default folder.

I want Run to accept the registry name and the folder name as optional parameters. They default to "Test" and "Samples", so every existing call behaves exactly as it does now. I also want the format string to quote those two arguments in the same way it already quotes the executable and the source. A caller-chosen name such as "Other Test" contains a space, and if it were left unquoted mono would split it into two arguments. Quoting "Test" changes nothing for the default case. The child receives the same string either way.

Both fixed helpers need a general form next to them. For the key I add a static KeyFor(name) that prefixes @"Software\Windward Studios\" to the name. Key stays a const string because it cannot call a method, and the tests already use it widely. Its comment only needs to say that "Test" is the default. The key layout for other names is probably the same as for "Test", since the existing comment describes Key as the key the example uses for the name Run passes. The new test pins that layout down as well. For the folder I add SamplesFor(folder), and Samples becomes SamplesFor("Samples"). The value is identical, so CopyPlacesTheSamplesAndRecordsWhatItDid and the others still compare against HOME/Samples.

I considered writing the alternative key and folder as literals inside the new test. That would repeat the @"Software\Windward Studios\" prefix and the HOME-joining rule in a second place, and they could drift apart from Key and Samples. The helpers keep one definition of each rule.

ValuesFile already lower-cases the key and turns backslashes into slashes. KeyFor("Other Test") therefore maps to home/.mono/registry/CurrentUser/software/windward studios/other test/values.xml. The space is harmless in a path built with Path.Combine. GetValue returns null when the file is missing, so a wrong key would show up as a clear inequality rather than an exception.

Here is how it looks with values. Today, Run() issues the arguments "<exe>" Test Samples "<src>". With the new defaults, the same call issues "<exe>" "Test" "Samples" "<src>", which the child sees as the same three arguments. Run(name: "Other Test", folder: "Other Samples") issues "<exe>" "Other Test" "Other Samples" "<src>". Under the old format string that call could not be made at all. Without quoting, it would have produced five arguments.

The new case first runs under the defaults, so a complete "Test" record and HOME/Samples exist. It then runs under "Other Test" and "Other Samples". That run must still answer "Need to copy or update: True", because nothing is recorded for that name. It must print HOME/Other Samples followed directly by the newline and copy readme.txt there. It must also store that folder as sample-root-folder under KeyFor("Other Test"). Then the case checks that the "Test" record still names HOME/Samples and that another default run answers False. That shows the second program neither overwrote nor invalidated the first. Because xUnit gives each test its own root, the second name starts with no record of its own in a hive that already holds the "Test" record, within the same HOME, which is exactly the shared-user situation I want to model.

Other paragraphs in the file have to stay accurate. The comment above the format string currently says the arguments are "Test" and "Samples" and that only paths are quoted. It has to say instead that all of them are quoted and why. The comments on Key and Samples gain "by default". No existing assertion is loosened, and no existing call to Run changes.

@@ -25,10 +25,14 @@
     public class CopySamplesTests : IDisposable
     {
         /// <summary>
-        /// The key the example uses for the registry name "Test" that Run passes; the tests read
-        /// the stored version, root folder and date under it in CurrentUser.
+        /// The key the example uses for the registry name "Test" that Run passes by default; the
+        /// tests read the stored version, root folder and date under it in CurrentUser.
         /// </summary>
         private const string Key = @"Software\Windward Studios\Test";
+        /// <summary>
+        /// The key for any other registry name given to Run, under the same parent as Key.
+        /// </summary>
+        private static string KeyFor(string name) => @"Software\Windward Studios\" + name;
         /// <summary>
         /// The "N" format gives 32 hex digits with no hyphens, so every instance gets its own
         /// folder.
@@ -38,9 +42,13 @@
         private string Src => Path.Combine(root, "src");
         /// <summary>
         /// The default samples location: the documents folder (HOME) joined with the folder name
-        /// "Samples" that Run passes.
-        /// </summary>
-        private string Samples => Path.Combine(Home, "Samples");
+        /// "Samples" that Run passes by default.
+        /// </summary>
+        private string Samples => SamplesFor("Samples");
+        /// <summary>
+        /// The default samples location for any other folder name given to Run.
+        /// </summary>
+        private string SamplesFor(string folder) => Path.Combine(Home, folder);
         /// <summary>
         /// Mono keeps the CurrentUser hive under HOME, while LocalMachine and ClassesRoot are
         /// joined onto Machine by the tests that use them.
@@ -67,12 +75,12 @@
             Directory.Delete(root, true);
         }
 
-        private string Run(string source = null, string classpath = "")
+        private string Run(string source = null, string classpath = "", string name = "Test", string folder = "Samples")
         {
             var exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "CopySamplesExample.exe");
-            // Arguments are registry name "Test", folder name "Samples" and the source, with paths
-            // quoted because the temp path may contain spaces.
-            var info = new ProcessStartInfo("mono", string.Format("\"{0}\" Test Samples \"{1}\"", exe, source ?? Src))
+            // Arguments are the registry name, the folder name and the source, each quoted because
+            // the temp path, and a name or folder a test picks, may contain spaces.
+            var info = new ProcessStartInfo("mono", string.Format("\"{0}\" \"{1}\" \"{2}\" \"{3}\"", exe, name, folder, source ?? Src))
             {
                 UseShellExecute = false,
                 RedirectStandardOutput = true
@@ -303,5 +311,23 @@
             Assert.EndsWith("Samples folder: " + Environment.NewLine, output);
             Assert.Null(GetValue(CurrentUser, Key, "sample-files-version"));
         }
+
+        [Fact]
+        public void RunsUnderAnotherNameKeepTheirOwnRecordAndFolder()
+        {
+            Run();
+            // A second program with its own registry name and folder name finds nothing recorded
+            // for itself, though "Test" has already copied.
+            var output = Run(name: "Other Test", folder: "Other Samples");
+            var other = SamplesFor("Other Samples");
+            Assert.Contains("Need to copy or update: True", output);
+            Assert.Contains("Samples folder: " + other + Environment.NewLine, output);
+            Assert.Equal("sample", File.ReadAllText(Path.Combine(other, "Java", "readme.txt")));
+            Assert.Equal(other, GetValue(CurrentUser, KeyFor("Other Test"), "sample-root-folder"));
+            // The record under "Test" still names the default folder, and the next run for it has
+            // nothing to do.
+            Assert.Equal(Samples, GetValue(CurrentUser, Key, "sample-root-folder"));
+            Assert.Contains("Need to copy or update: False", Run());
+        }
     }
 }
